When an existing column differs from the datamodel, the comparison only hands back the pair of columns, without saying what differs. Callers have to work out again whether it was the type, the size, the nullability or the primary key. They can get that wrong, because some sizes are deliberately left out of the comparison. For every differing column, the result should state which of those aspects differ, give the types and sizes that were compared, and offer a short readable summary. The existing lists, error texts and compatibility verdict must stay as they are.

The comparison already knows exactly why a column counts as different, and then throws that knowledge away. One condition in CompareColumns tests the size, AllowNull, IsPrimaryKey and the type, joined with ||, and if any of them holds it adds a Tuple of the actual and the expected column to DifferentColumns. Once the tuple is stored, nothing records which of the four tests was true.

Consumers therefore have to rebuild the reason. DynamicUpgrade already does part of that: it filters DifferentColumns by comparing IsPrimaryKey on Item1 and Item2 again. UpgradeCommand loops over the same list. For the primary key, repeating the test is harmless, because it is a plain comparison of two properties on the pair.

For sizes it is not harmless. The size test only counts when expectedColumnSize is not null, and for a SQL Server DECIMAL column that local is set to null just before. The column object in the tuple keeps its own Size. Anyone who compares Item1.Size with Item2.Size can announce a size change that this class deliberately ignores. The type is just as awkward, since the compared string depends on the database type and the tuple does not carry it.

Take a DECIMAL column under SQLSERVER, say Amount, with size "18" in the database and "10" in the datamodel, nullable in the database and NOT NULL in the datamodel. The present condition sees expectedColumnSize as null, so the size part is false and only the AllowNull part makes it true. The caller gets a pair whose Size properties read 18 and 10 and has no sign that only nullability mattered. With my version Changes is Nullability alone, ExpectedSize is null, and Describe gives "Amount: from NULL to NOT NULL".

A second case mixes two reasons. A column Name has the same type string on both sides, an actual size of "30" against an expected "50", and goes from nullable to NOT NULL. Today that yields one tuple and no reason. Afterwards the tuple is still there, and next to it sits an entry whose Changes combines Size and Nullability and whose description reads "Name: size from 30 to 50, from NULL to NOT NULL". A single reason per column would not be enough, which is why I want a flags enum.

I considered changing the element type of DifferentColumns, but that list is public, has a setter and is read through Item1 and Item2. Replacing the tuple would break those readers for no gain. Deriving from Tuple would keep them compiling, yet inheriting from a general container only to smuggle in extra fields is a poor trade. A second list, ColumnDifferences, is the plain option. It has no setter, like Errors, since only the comparison should fill it.

Two lists invite drift, so they must be fed from one decision. I build a ColumnDifference for each column found, let it work out its Changes, and only if that is not None add the tuple and the entry together. Both lists then come out of the constructor with the same columns in the same order. A caller that later replaces DifferentColumns through its setter is on its own, which is acceptable.

The four tests move into the new class, one statement each, with the meaning unchanged. The present condition leans on && binding tighter than ||, and a comment exists just to explain that. Written as separate checks, the null rule for sizes sits right beside the size test. It also matters that the class takes the compared type and size strings as arguments rather than reading Size from the columns, because the locals already carry the decision about what is compared.

The later check that reports "Cannot change type of existing column" repeats the comparison of the two type strings. I let it ask for the Type flag instead, so the error and the stated reason cannot disagree. The result is identical, because the flag is set by precisely that comparison. The nullability error stays as it stands: it only concerns the direction from nullable to NOT NULL and also looks at the defaults, so the flag alone would not express it.

The description needs care with odd sizes. Ordinary string comparison treats null and an empty string as different, so a null actual size against an empty expected size is counted as a difference today, and I keep that. Printing both as blanks would give a meaningless sentence, so null is written as "unset" and an empty text as "empty". Type strings need no such treatment: when neither side has one, they are equal and the type part is never printed.

I nest the enum and the class inside DatamodelDifferences. The code already refers to Datamodel.Table and Datamodel.Column in that style, and nesting avoids a clash with any other type in the namespace. The constructor of ColumnDifference is internal, because the entries only make sense when they come from a comparison. The properties and Describe are public so that the upgrade command or other callers can use them when they choose to.

Some comments become wrong or were already loose. The summary of DifferentColumns says the types have changed, although size, nullability and primary key changes land there too, so I correct it. The header says AreCompatible looks at the four difference lists and never at Errors; it needs to say that the new list is not consulted either. It does not have to be, because the new list is filled only when DifferentColumns is. The note on the DECIMAL rule should mention that the reported expected size is null as well.

Nothing changes for existing callers. The same pairs enter DifferentColumns under the same conditions, the compatibility verdict never reads the new list, and the wording and order of the errors stay. The extra cost is one small object per column that was found, including those that turn out equal, which is negligible beside reading a database schema.

Tests should pin down each aspect on its own, then the combined size and nullability case, then the DECIMAL case where the sizes differ but only nullability is reported. A column that matches in everything should appear in neither list. One more test should compare two datamodels with several differing columns and check that ColumnDifferences and DifferentColumns line up entry by entry. The descriptions deserve exact assertions too, in both directions for nullability and the primary key, since people will read them while deciding on an upgrade.

@@ -4,8 +4,9 @@
  * public lists are complete as soon as the object exists. Compare walks the expected tables, and
  * CompareColumns walks the columns of each table that was found. Between them they fill the lists
  * for missing tables, missing columns, sequence mismatches and changed columns, and the Errors
- * list for changes that cannot be applied to existing data. AreCompatible looks only at the four
- * difference lists, never at Errors.
+ * list for changes that cannot be applied to existing data. ColumnDifferences holds one entry for
+ * each changed column and says which aspects of it differ. AreCompatible looks only at the four
+ * other difference lists, never at Errors or ColumnDifferences.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public class DatamodelDifferences
     {
+        /// <summary>
+        ///     The aspects in which an existing column can differ from the datamodel
+        /// </summary>
+        [Flags]
+        public enum ColumnChanges
+        {
+            None = 0,
+            Type = 1,
+            Size = 2,
+            Nullability = 4,
+            PrimaryKey = 8
+        }
+
         private readonly string _databaseType;
         private readonly IDatabaseAdapter _adapter;
         readonly Datamodel _expected;
@@ -65,9 +79,15 @@
         public List<string> Errors { get; } = new List<string>();
 
         /// <summary>
-        ///     Columns where the types have changed
+        ///     Columns where the type, size, nullability or primary key has changed, as pairs of the
+        ///     actual and the expected column
         /// </summary>
         public List<Tuple<Datamodel.Column, Datamodel.Column>> DifferentColumns { get; set; } = new List<Tuple<Datamodel.Column, Datamodel.Column>>();
+
+        /// <summary>
+        ///     The reasons why each column is listed in DifferentColumns, in the same order
+        /// </summary>
+        public List<ColumnDifference> ColumnDifferences { get; } = new List<ColumnDifference>();
 
 
         /// <summary>
@@ -130,7 +150,8 @@
                             expectedColumnType = column.SqlServerType;
                             actualColumnType = actualColumn.SqlServerType;
                             // Nulling the expected size leaves DECIMAL columns out of both the
-                            // shrink check and the size comparison further down.
+                            // shrink check and the size comparison further down. The ExpectedSize
+                            // reported in ColumnDifferences is then null as well.
                             if (expectedColumnType == "DECIMAL")
                                 expectedColumnSize = null;
                             // An error is raised only when both sizes are set and the expected one
@@ -150,19 +171,23 @@
                     }
 
 
-                    // && binds tighter than ||, so a size difference counts only when the expected
-                    // size is not null, while nullability, primary key or type differences always
-                    // count. The tuple holds the actual column first and the expected one second.
+                    // Both lists are filled together, so they hold the same columns in the same
+                    // order. The tuple holds the actual column first and the expected one second.
                     // Under SQLSERVER, an actual size of 50 against an expected 30 lands here and
                     // also in Errors.
-                    if (actualColumnSize != expectedColumnSize && expectedColumnSize != null || actualColumn.AllowNull != column.AllowNull || actualColumn.IsPrimaryKey != column.IsPrimaryKey || actualColumnType != expectedColumnType)
+                    var difference = new ColumnDifference(actualColumn, column, actualColumnType, expectedColumnType, actualColumnSize, expectedColumnSize);
+                    if (difference.Changes != ColumnChanges.None)
+                    {
                         DifferentColumns.Add(new Tuple<Datamodel.Column, Datamodel.Column>(actualColumn, column));
+                        ColumnDifferences.Add(difference);
+                    }
+
                     // Only a change from nullable to NOT NULL is checked, because the existing
                     // rows then need one of the two defaults.
                     if (!column.AllowNull && actualColumn.AllowNull && string.IsNullOrEmpty(column.UpgradeDefaultValue) && string.IsNullOrEmpty(column.DefaultValue))
                         Errors.Add("Columns changed to NOT NULL must set a Default or UpgradeDefault value in the datamodel for column: " + column.Name + " in table: " + column.Table.FullName);
 
-                    if (actualColumnType != expectedColumnType)
+                    if (difference.Changes.HasFlag(ColumnChanges.Type))
                         Errors.Add("Cannot change type of existing column: " + column.Name + " in table: " + column.Table.FullName);
                 }
                 catch (UserMessageException)
@@ -183,5 +208,100 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Explains how an existing column differs from the datamodel
+        /// </summary>
+        public class ColumnDifference
+        {
+            internal ColumnDifference(Datamodel.Column actual, Datamodel.Column expected, string actualType, string expectedType, string actualSize, string expectedSize)
+            {
+                Actual = actual;
+                Expected = expected;
+                ActualType = actualType;
+                ExpectedType = expectedType;
+                ActualSize = actualSize;
+                ExpectedSize = expectedSize;
+                Changes = FindChanges();
+            }
+
+            /// <summary>
+            ///     The column as it exists in the database
+            /// </summary>
+            public Datamodel.Column Actual { get; }
+
+            /// <summary>
+            ///     The column as it should be
+            /// </summary>
+            public Datamodel.Column Expected { get; }
+
+            /// <summary>
+            ///     The database type that was compared, null if types are not compared
+            /// </summary>
+            public string ActualType { get; }
+
+            /// <summary>
+            ///     The expected type that was compared, null if types are not compared
+            /// </summary>
+            public string ExpectedType { get; }
+
+            /// <summary>
+            ///     The size of the column in the database
+            /// </summary>
+            public string ActualSize { get; }
+
+            /// <summary>
+            ///     The expected size, null if the size was left out of the comparison
+            /// </summary>
+            public string ExpectedSize { get; }
+
+            /// <summary>
+            ///     All aspects in which the two columns differ
+            /// </summary>
+            public ColumnChanges Changes { get; }
+
+            /// <summary>
+            ///     A readable summary of the changes needed to get from the actual to the expected column
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Changes.HasFlag(ColumnChanges.Type))
+                    parts.Add("type from " + ActualType + " to " + ExpectedType);
+                if (Changes.HasFlag(ColumnChanges.Size))
+                    parts.Add("size from " + SizeText(ActualSize) + " to " + SizeText(ExpectedSize));
+                if (Changes.HasFlag(ColumnChanges.Nullability))
+                    parts.Add(Expected.AllowNull ? "from NOT NULL to NULL" : "from NULL to NOT NULL");
+                if (Changes.HasFlag(ColumnChanges.PrimaryKey))
+                    parts.Add(Expected.IsPrimaryKey ? "added to primary key" : "removed from primary key");
+
+                return Expected.Name + ": " + string.Join(", ", parts);
+            }
+
+            private ColumnChanges FindChanges()
+            {
+                var changes = ColumnChanges.None;
+                if (ActualType != ExpectedType)
+                    changes |= ColumnChanges.Type;
+                // An expected size of null means that the size is not compared.
+                if (ExpectedSize != null && ActualSize != ExpectedSize)
+                    changes |= ColumnChanges.Size;
+                if (Actual.AllowNull != Expected.AllowNull)
+                    changes |= ColumnChanges.Nullability;
+                if (Actual.IsPrimaryKey != Expected.IsPrimaryKey)
+                    changes |= ColumnChanges.PrimaryKey;
+
+                return changes;
+            }
+
+            // Null and empty sizes count as different, so they are also worded differently.
+            private static string SizeText(string size)
+            {
+                if (size == null)
+                    return "unset";
+
+                return size.Length == 0 ? "empty" : size;
+            }
+        }
     }
 }
